The usage chart always covers a fixed span: 30 days, 30 weeks or 12 months, depending on the display mode. Nothing lets a caller ask for a shorter or longer history, such as the last 7 days or the last 24 months. Changing that today means editing hard-coded constants in the axis builder. We want callers to be able to choose, optionally, how many days, weeks or months the date axis spans. Existing callers that pass only the context and display mode must keep exactly today's axis. Counts below one should be rejected.

The constructor stores the context and the display mode, creates the three empty series and then calls DefineAxeXValues. That method builds the date axis. It starts at 23:59:59 today and computes a lower bound in a switch on DisplayMode. Day uses AddDays(-30), Week uses AddDays(-210) and Month uses AddMonths(-12). It then walks backwards one day, week or month at a time while the date is strictly greater than the bound. The span of the axis is therefore three literals inside a switch. The comments next to them ("Thirty weeks back…", "Day yields 30 daily points, not 31") repeat those numbers.

That is the gap. The controller builds the model with just a context and a display mode, then iterates model.AxeX to fill the series. Whatever span the axis has is the span of the chart. No caller can get a different window without a code change here.

I want to add an optional third constructor argument, an int? periodCount defaulting to null. All three existing call sites in the controller pass two arguments, so they still compile. Null means "use the mode's default". I resolve that default through a small public static helper, GetDefaultPeriodCount. It returns 12 for Month and 30 for everything else, which reproduces the current literals. The resolved value is stored in a new PeriodCount property. DefineAxeXValues reads it the same way it reads DisplayMode, so it has to be assigned before the call. I update the comment at the call site to say so.

In the switch, Day becomes AddDays(-PeriodCount), Week becomes AddDays(-7 * PeriodCount) and Month becomes AddMonths(-PeriodCount). For the defaults these are exactly the current expressions. 7 × 30 is 210, and 12 months is 12 months. The loop itself and its strict comparison stay untouched, so each mode still yields exactly PeriodCount points, oldest first after the final OrderBy. The default branch still leaves the bound equal to the start, so an unknown mode still produces an empty axis whatever the count. That is why giving it 30 in the helper is harmless.

I considered passing the count straight into DefineAxeXValues as a parameter instead of storing it. But that method is public and parameterless, and its doc comment says it appends without clearing. A caller that re-invokes it should get the same span the model was built with, so keeping the count on the model is the consistent choice. I also considered a per-mode table of counts. That is more surface than anyone needs; one number interpreted in the unit of the current mode is enough.

Validation is minimal. A periodCount below 1 throws ArgumentOutOfRangeException from the constructor. Zero would silently give an empty chart, and a negative value would put the bound in the future, which also yields nothing. Both are more likely mistakes than intent. The property remains settable like its neighbours. Someone who sets it to zero and calls DefineAxeXValues again just gets no new points, which matches the loop's existing behaviour.

For examples, take today at 23:59:59. With (Users, Day) and no count, PeriodCount resolves to 30, the bound is 30 days back, and AxeX gets 30 daily points, as now. With (Users, Week, 8), the bound is 56 days back. The loop adds today, −7, … −49 days and stops at −56 because the comparison is strict, giving 8 weekly points where today there would be 30. With (Users, Month, 0), the constructor now throws instead of building anything.

The comments that quote fixed counts become false, so I rewrite them in terms of PeriodCount: the Week case note and the strict-comparison note. The header also needs to mention the new constructor argument. A test should pin down that the two-argument constructor still gives 30, 30 and 12 points for Day, Week and Month. It should also check that an explicit count gives that many points in each mode, with the last point at today 23:59:59 and the list ascending. Finally, it should check that zero or negative counts throw.

@@ -1,6 +1,7 @@
 /*
- * Data for a usage chart: the constructor stores the context and display mode, creates the three
- * empty series and builds the date axis at once. YMax gives the chart's upper bound from the main
+ * Data for a usage chart: the constructor stores the context, display mode and number of periods
+ * (defaulting per mode), creates the three empty series and builds the date axis at once.
+ * YMax gives the chart's upper bound from the main
  * and API series.
  */
 using CalreVik.Framework.Extensions;
@@ -10,22 +11,30 @@
 {
     public class UtilizationGraphViewModel
     {
-        public UtilizationGraphViewModel(UsageStatisticContextEnum context, UsageStatisticDisplayModeEnum displayMode)
+        public UtilizationGraphViewModel(UsageStatisticContextEnum context, UsageStatisticDisplayModeEnum displayMode, int? periodCount = null)
         {
+            if (periodCount.HasValue && periodCount.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(periodCount), "The number of periods must be at least 1.");
+
             Context = context;
             NumbersForDate = new();
             ApiNumbersForDate = new();
             ExtensionNumbersForDate = new();
             AxeX = new();
             DisplayMode = displayMode;
+            PeriodCount = periodCount ?? GetDefaultPeriodCount(displayMode);
 
-            // DisplayMode and AxeX must be set before this call, which reads the first and appends
-            // to the second.
+            // DisplayMode, PeriodCount and AxeX must be set before this call, which reads the first
+            // two and appends to the last.
             DefineAxeXValues();
         }
 
         public UsageStatisticContextEnum Context { get; set; }
         public UsageStatisticDisplayModeEnum DisplayMode { get; set; }
+        /// <summary>
+        /// Number of days, weeks or months the date axis covers, depending on DisplayMode.
+        /// </summary>
+        public int PeriodCount { get; set; }
         public List<DateTime> AxeX { get; set; }
         public long YMax
         {
@@ -47,6 +56,18 @@
         public Dictionary<DateTime, long> ExtensionNumbersForDate { get; set; }
 
         /// <summary>
+        /// Default axis length per display mode: 30 days, 30 weeks or 12 months.
+        /// </summary>
+        public static int GetDefaultPeriodCount(UsageStatisticDisplayModeEnum displayMode)
+        {
+            return displayMode switch
+            {
+                UsageStatisticDisplayModeEnum.Month => 12,
+                _ => 30
+            };
+        }
+
+        /// <summary>
         /// Appends to AxeX without clearing it, so a second call adds a second set of dates.
         /// </summary>
         public void DefineAxeXValues()
@@ -57,22 +78,22 @@
             switch (DisplayMode)
             {
                 case UsageStatisticDisplayModeEnum.Day:
-                    subtractedDate = subtractedDate.AddDays(-30);
+                    subtractedDate = subtractedDate.AddDays(-PeriodCount);
                     break;
                 case UsageStatisticDisplayModeEnum.Week:
-                    // Thirty weeks back, so the Week loop yields 30 points and Month yields 12;
-                    // any other mode leaves the bound equal to the start and produces no points.
-                    subtractedDate = subtractedDate.AddDays(-210);
+                    // PeriodCount weeks back, so the Week loop yields PeriodCount points, as do Day
+                    // and Month; any other mode leaves the bound equal to the start and produces no points.
+                    subtractedDate = subtractedDate.AddDays(-7 * PeriodCount);
                     break;
                 case UsageStatisticDisplayModeEnum.Month:
-                    subtractedDate = subtractedDate.AddMonths(-12);
+                    subtractedDate = subtractedDate.AddMonths(-PeriodCount);
                     break;
                 default:
                     break;
             }
 
             // Strict comparison: the point exactly at the lower bound is left out, so Day
-            // yields 30 daily points, not 31.
+            // yields PeriodCount daily points (30 by default), not one more.
             while (loopStartDate > subtractedDate)
             {
                 AxeX.Add(loopStartDate);
